The extractor tests read differently from the Arw tests beside them. The Arw tests say which member they exercise and what it should do. The extractor tests have names like "ReadsThePreviewAndTheTurnOfARawFile" and "GivesNothingForAMissingFile", and each one checks two unrelated members, so a failure does not say which member broke. The orientation theory has no upright or quarter-turn case and does not explain why a mirrored value gives 0. I want the names, the split and the comments to show what each case pins down, with none of today's checks weakened.

The file holds two test classes. ArwTests names its facts in a Member_Behaviour pattern, such as GetPreviewImage_ReturnsTheEmbeddedJpeg and GetPreviewImage_IsNullWithoutAPreview. ExifMetadataExtractorTests uses loose prose names instead: ReadsThePreviewAndTheTurnOfARawFile, TurnsOrientationIntoClockwiseDegrees and GivesNothingForAMissingFile. "Turn" is the file's own word for rotation, but nothing in those names says whether GetExifThumbnail or GetOrientationDegrees is under test.

That vagueness matters more than it looks, because two of the three extractor tests assert on both members. ReadsThePreviewAndTheTurnOfARawFile checks the thumbnail first and then the degrees. If the thumbnail check fails, the degree check never runs, and the test name in the report does not tell which member misbehaved. GivesNothingForAMissingFile has the same shape: it checks Assert.Null on the thumbnail and then Assert.Equal(0, …) on the degrees.

The fix I want is a text and structure change. Each combined fact becomes two facts, one per member, named the way ArwTests names its facts. Every assertion that exists today stays with the same inputs and the same expected values. Splitting only changes how failures are reported.

For the first pair, the GetExifThumbnail fact keeps writing the file with the JPEG and orientation 6 and asserts that the same bytes come back. The GetOrientationDegrees fact also writes a file with a preview and orientation 6 and asserts 90. Keeping the preview in that second fact matters. It pins down that a file with an IFD1 still gets its orientation read from IFD0. That is a different situation from the theory, which writes files without a preview.

The missing-file fact splits the same way, into one fact that GetExifThumbnail returns null and one that GetOrientationDegrees returns 0. Both keep dir.File("gone.arw") as the path. The original test created the extractor once and reused it. I create it inline in each fact, which is how the theory already does it, so the extractor class reads consistently.

The theory currently has three rows: 3 gives 180, 8 gives 270 and 5 gives 0. Two things are missing. There is no upright case, so nothing shows that orientation 1 gives 0 rather than some accidental value. There is also no quarter turn in the no-preview files: 6 is only covered by the combined fact, which has a preview. I add InlineData(1, 0) and InlineData(6, 90). With today's rows, orientation 1 is never exercised through the theory at all. With the new rows it must produce 0, and orientation 6 on a file with only IFD0 must produce 90. Both follow from the values the existing tests already treat as correct: 6 gives 90 with a preview, and upright is the baseline the mirrored row falls back to.

The row for 5 deserves an explanation next to it. Orientation 5 is mirrored as well as turned, and the expected 0 shows that the extractor does not report a rotation for mirrored values. A reader seeing "5, 0" beside "8, 270" might take it for a typo. A short comment above the rows says what 1, 3, 6 and 8 mean and why 5 stays at 0. I leave 2, 4 and 7 out. They are probably treated like 5, but that still has to be checked against the extractor, and adding rows on a guess would be worse than leaving them out.

The theory itself is renamed GetOrientationDegrees_TurnsOrientationIntoClockwiseDegrees. It keeps the ushort orientation and int degrees parameters, so the InlineData values bind exactly as before. Nothing outside this file calls test methods by name, so renaming them is safe.

WriteRaw is shared by both classes but has no description of its own parameters. The class summary describes the layout. It does not say that a null preview means a file that stops after IFD0, or that orientation is the raw EXIF value stored in tag 0x0112 rather than degrees. That distinction matters now that the theory documents values like 5 and 6 against degrees like 0 and 90. I add summary and param comments to WriteRaw. Its signature, its default of 1 and the bytes it writes stay exactly as they are, so every call keeps producing the same file.

The header comment at the top describes what the tests check. It says the tests check that ExifMetadataExtractor turns the orientation tag into clockwise degrees and that a missing file gives null and 0. That stays true, but it does not mention that the extractor tests also compare the thumbnail bytes, or that mirrored orientations report 0. I reword it to cover both classes and to state the naming pattern, so the next test added follows it. The last sentence about WriteRaw being shared stays.

To sum up the effect on runs: the number of extractor tests rises from two facts plus three theory rows to four facts plus five theory rows. Every previous assertion still runs with the same expected value. The two new rows, 1 giving 0 and 6 giving 90 without a preview, tighten the mapping, and each failure now names the single member that caused it.

@@ -1,7 +1,10 @@
 /*
  * Writes small TIFF-structured files with a known size, orientation and optional embedded JPEG.
- * The tests then check that Arw returns exactly that JPEG or null, that ExifMetadataExtractor
- * turns the orientation tag into clockwise degrees, and that a missing file gives null and 0.
+ * ArwTests check that Arw returns exactly that JPEG or null. ExifMetadataExtractorTests check
+ * that the extractor returns the same JPEG, turns the orientation tag into clockwise degrees
+ * (mirrored orientations report 0), and gives null and 0 for a missing file.
+ * Test names follow a Member_Behaviour pattern, naming the member under test first, and each
+ * test checks one member so that a failure points at it directly.
  * WriteRaw is shared by both test classes.
  */
 using Img.Services;
@@ -14,6 +17,9 @@
 /// </summary>
 public class ArwTests
 {
+    /// <summary>Writes the RAW-like file described above into <paramref name="dir"/> and returns its path.</summary>
+    /// <param name="preview">The JPEG to embed in IFD1, or null for a file that ends after IFD0.</param>
+    /// <param name="orientation">The raw EXIF orientation value (1 to 8) stored in tag 0x0112, not degrees.</param>
     public static string WriteRaw(TempFolder dir, string name, byte[]? preview, ushort orientation = 1)
     {
         var path = dir.File(name);
@@ -69,26 +75,40 @@
     }
 }
 
+/// <summary>
+/// Runs ExifMetadataExtractor against files written by <see cref="ArwTests.WriteRaw"/>. The
+/// thumbnail is expected byte for byte, and the orientation tag as clockwise degrees.
+/// </summary>
 public class ExifMetadataExtractorTests
 {
     [Fact]
-    public void ReadsThePreviewAndTheTurnOfARawFile()
+    public void GetExifThumbnail_ReturnsTheEmbeddedJpeg()
     {
         using var dir = new TempFolder();
         var jpeg = TempFolder.Jpeg();
         var path = ArwTests.WriteRaw(dir, "a.arw", jpeg, orientation: 6);
 
-        var exif = new MagicView.ServiceImage.ExifMetadataExtractor();
+        Assert.Equal(jpeg, new MagicView.ServiceImage.ExifMetadataExtractor().GetExifThumbnail(path));
+    }
 
-        Assert.Equal(jpeg, exif.GetExifThumbnail(path));
-        Assert.Equal(90, exif.GetOrientationDegrees(path));
+    [Fact]
+    public void GetOrientationDegrees_ReadsTheTurnOfARawFileWithAPreview()
+    {
+        using var dir = new TempFolder();
+        var path = ArwTests.WriteRaw(dir, "a.arw", TempFolder.Jpeg(), orientation: 6);
+
+        Assert.Equal(90, new MagicView.ServiceImage.ExifMetadataExtractor().GetOrientationDegrees(path));
     }
 
     [Theory]
+    // Orientation 1 is upright, 3 is upside down, and 6 and 8 need a quarter turn one way or the
+    // other. 5 is mirrored as well as turned, and the extractor reports mirrored values as 0.
+    [InlineData(1, 0)]
     [InlineData(3, 180)]
+    [InlineData(6, 90)]
     [InlineData(8, 270)]
     [InlineData(5, 0)]
-    public void TurnsOrientationIntoClockwiseDegrees(ushort orientation, int degrees)
+    public void GetOrientationDegrees_TurnsOrientationIntoClockwiseDegrees(ushort orientation, int degrees)
     {
         using var dir = new TempFolder();
         var path = ArwTests.WriteRaw(dir, "a.arw", null, orientation);
@@ -97,12 +117,18 @@
     }
 
     [Fact]
-    public void GivesNothingForAMissingFile()
+    public void GetExifThumbnail_IsNullForAMissingFile()
     {
         using var dir = new TempFolder();
-        var exif = new MagicView.ServiceImage.ExifMetadataExtractor();
 
-        Assert.Null(exif.GetExifThumbnail(dir.File("gone.arw")));
-        Assert.Equal(0, exif.GetOrientationDegrees(dir.File("gone.arw")));
+        Assert.Null(new MagicView.ServiceImage.ExifMetadataExtractor().GetExifThumbnail(dir.File("gone.arw")));
+    }
+
+    [Fact]
+    public void GetOrientationDegrees_IsZeroForAMissingFile()
+    {
+        using var dir = new TempFolder();
+
+        Assert.Equal(0, new MagicView.ServiceImage.ExifMetadataExtractor().GetOrientationDegrees(dir.File("gone.arw")));
     }
 }
